When a clip does not start moving within the two-second start window, the slot reports failure but leaves the end checks running. If the clip starts late anyway, the same play can later report an end (from the near-end check, the two-hour limit or MediaEnded) after its failure was already reported. A media failure that arrives after the start timeout also reports failure a second time.

A caller should get exactly one outcome per play. Once the start timeout or a media failure has reported failure, no end and no second failure should follow. A fresh Prepare or StartPrepared should start a new play as before.

Today the start-timeout tick stops only `_startTimeoutTimer` and `_startWatchTimer`. If `Position` is still zero, it logs the timeout and invokes `_onFailed`. By then `StartPrepared` has already called `SetupEndFallbackOrMaxTimeout`, so either `_endFallbackTimer` or `_maxDurationTimer` is running, and nothing stops it. The comment there says the media itself is deliberately left alone, so a clip that was merely slow keeps going after the caller has been told it failed.

Take a 30 s clip whose position is still 0 at the 2 s mark and which starts moving half a second later. Under the present lines, onFailed fires at 2 s. The 500 ms end check is still running, and once `Position` reaches 29.8 s it calls `OnMediaEnded("ended")`, so onEnded fires too. If `MediaEnded` wins the race instead, the result is the same, because `_hasEndedFired` only guards against a second end, not an end after a failure. A clip with no usable duration takes the other path: two hours later the max-duration tick reports "maxDuration" for a play that failed long ago.

The second symptom has the same cause. After a start timeout, `MediaFailed` can still arrive for the same source. Its handler resets state, logs and invokes `_onFailed` unconditionally, so the caller hears about one failure twice. The caller probably advances its schedule on each callback, so a double outcome means skipping content or starting two transitions.

The fix is to treat failure like the end: a first-wins outcome guarded by a flag. I add a `_hasFailedFired` flag and a small `NotifyFailed` helper next to `OnMediaEnded`. It returns at once if failure was already reported. Otherwise it sets the flag, calls `StopAllTimers` and invokes `_onFailed`. The start-timeout tick and the `MediaFailed` handler go through it. `OnMediaEnded` also returns when `_hasFailedFired` is set, so a late `MediaEnded` after a start timeout is ignored. The two end timers call `OnMediaEnded` and are stopped by the helper anyway.

I considered reusing `_hasEndedFired` as a general "outcome reported" flag, since `Prepare` and `StartPrepared` already reset it. But `OnMediaEnded` can set it during preroll, when `_onEnded` is null and nobody hears the end. A failure right after that would then be swallowed and the caller would wait forever. A separate flag keeps the existing end semantics exactly as they are. A failure after a real end is not suppressed by this change, which matches today's behaviour.

The new flag has to be cleared wherever a play begins, so `Prepare` and `StartPrepared` reset it next to `_hasEndedFired`. In `StartPrepared` the not-prepared early return still invokes `_onFailed` directly. I leave it that way on purpose: routing it through the helper would not stop the preroll timer, but it still only makes sense as an immediate rejection. In `MediaFailed` the explicit `StopAllTimers` and `LogMediaFailed(e)` stay before the call, so the state reset and the log line still happen on a repeated failure. Only the callback is deduplicated, and its comment stays true. The start-timeout comment gains a note that the end timers stop while the media keeps running.

With the new lines, the 30 s example gives onFailed at 2 s, both end timers stopped, and the later `MediaEnded` ignored, so there is one callback in total. The no-duration clip no longer reports "maxDuration" two hours later. A `MediaFailed` after the timeout still logs and resets volume and the prepared state, but invokes onFailed no second time. A normal play is unchanged: neither flag is set until its single outcome, and a new `Prepare` or `StartPrepared` clears both flags.

A test should pin down four things. A start timeout followed by a late start and natural end yields only onFailed. A start timeout followed by `MediaFailed` yields one onFailed. A failure followed by a new `Prepare`/`StartPrepared` on the same slot can report onEnded normally. A normal play still yields exactly one onEnded with reason "ended". Other failure paths that still invoke `_onFailed` directly, such as the catch blocks, are outside this task.

@@ -30,6 +30,8 @@
         private Action _onFailed;
         private Action _onPrepared;
         private bool _hasEndedFired;
+        // Set once onFailed has been reported for the current play; no end is reported after it.
+        private bool _hasFailedFired;
         // prepare/start
         private bool _prepareOnly;
         private bool _isPrepared;
@@ -108,7 +110,7 @@
                 _savedVolume = 1.0;
                 StopAllTimers();
                 LogMediaFailed(e);
-                _onFailed?.Invoke();
+                NotifyFailed();
             };
 
             // MediaOpened
@@ -174,11 +176,11 @@
                 _startTimeoutTimer.Stop();
                 _startWatchTimer.Stop();
                 // A stuck start is reported through onFailed; the media itself is not stopped
-                // here.
+                // here, but the end timers are, so a late start reports no end after the failure.
                 if (_media.Position.TotalSeconds <= 0)
                 {
                     PlayerLog.Error("VIDEO_SLOT_A", "再生開始タイムアウト(2秒でPositionが進まなかった)");
-                    _onFailed?.Invoke();
+                    NotifyFailed();
                 }
             };
 
@@ -253,6 +255,7 @@
             // handler.
             _onEnded = null;
             _hasEndedFired = false;
+            _hasFailedFired = false;
             _prepareOnly = true;
             _isPrepared = false;
             _preparedUri = null;
@@ -282,6 +285,7 @@
             _onEnded = onEnded;
             _onFailed = onFailed;
             _hasEndedFired = false;
+            _hasFailedFired = false;
 
             // Valid only after PrerollTick has set _isPrepared; otherwise it fails at once.
             if (!_isPrepared)
@@ -325,12 +329,24 @@
         /// <summary>動画終了を通知（重複防止）</summary>
         private void OnMediaEnded(string reason)
         {
-            // The first end signal wins. Later ones for the same play are ignored until Prepare or
-            // StartPrepared resets the flag.
-            if (_hasEndedFired) return;
+            // The first end signal wins, and none counts once failure has been reported. Later
+            // ones for the same play are ignored until Prepare or StartPrepared resets the flags.
+            if (_hasEndedFired || _hasFailedFired) return;
             _hasEndedFired = true;
             StopAllTimers();
             _onEnded?.Invoke(reason);
+        }
+
+        /// <summary>再生失敗を通知（重複防止）</summary>
+        private void NotifyFailed()
+        {
+            // The first failure reported here ends the play: the end timers stop, and later end
+            // signals and failures reported here are ignored until Prepare or StartPrepared resets
+            // the flag.
+            if (_hasFailedFired) return;
+            _hasFailedFired = true;
+            StopAllTimers();
+            _onFailed?.Invoke();
         }
 
         /// <summary>
